When someone changes the quantity or the unit price of an order line, the line's total price stays at its old figure until calling code works out a new one and assigns it. Anything bound to the line can therefore show a quantity, a price and a total that do not agree.

An order line should be able to keep its total up to date by itself, on request. Lines that do not ask for this must behave exactly as now. Copying from another line must still take over that line's total as it stands and announce it at most once.

Quantity, Price and TotalPrice are three independent stored values. The setters of Quantity and Price compare, store and raise their own notification, and nothing in them reaches TotalPrice. The total is whatever was last assigned, so the duty to refresh it falls on every piece of code that touches the other two.

A small case shows the gap. A line holds Quantity 2, Price 5.00 and TotalPrice 10.00, and a screen sets Quantity to 3. Under the present lines only "Quantity" is announced and TotalPrice still reads 10.00. With the new behaviour switched on, "Quantity" is announced first, then TotalPrice becomes 15.00 and is announced through its own setter. With it switched off, the result is the same 10.00 as today.

I make this a setting that starts out off, AutoCalculateTotalPrice, and do not simply compute the total always. TotalPrice has a public setter, so a total that differs from the plain product is a legitimate state, for example a fixed or discounted amount. Turning TotalPrice into a calculated getter would destroy that and would break anyone who assigns it. Callers that build an OrderItem and never mention the setting must see the same values and the same notifications as before, and a bool that defaults to false gives them exactly that.

The other candidate is a separate read-only property holding the product, next to the stored total. It would leave two totals on one line, and each screen would have to know which to show and when to carry one over into the other. Writing the product into TotalPrice keeps a single figure that bindings already understand, and the existing setter supplies the comparison and the notification. I therefore put the calculation in one small private method, UpdateTotalPrice, which the Quantity and Price setters both call.

The call comes after the setter's own notification, so the order "Quantity" then "TotalPrice" is predictable. A listener that reacts to "Quantity" by reading TotalPrice at once still gets the previous total, and it is told about the new one immediately afterwards. If such a listener changes Quantity again, the inner assignment brings the total up to date. The outer call then computes from the current fields, finds the same value and raises nothing further.

Switching the setting on deliberately leaves the stored total alone. A line loaded with an agreed total of 9.00 for 2 at 5.00 should not silently turn into 10.00 because a screen opens it for editing. The product is first applied when Quantity or Price really changes. For the same reason a total assigned directly while the setting is on stands until the next such change. The price of this choice is that an object initializer which names the setting after Quantity and Price gets no calculated total, so the doc comment states the rule plainly.

Copy needs care, because it assigns Quantity, then Price, then TotalPrice through the same setters. The final total would be right in any case, since TotalPrice comes last, but the steps on the way would be noisy. Take the line of 2 at 5.00 with total 10.00, setting on, receiving 3 at 4.00 with total 11.00. Without protection, TotalPrice would be announced as 15.00, then 12.00, then 11.00, and two of those figures belong to neither line. With a private flag raised around those assignments, it goes straight from 10.00 to 11.00 with one notification, which keeps the promise in the header comment of one notification per changed property.

The flag is cleared in a finally block, because a listener may throw in the middle of the copy and the line must not be left with its calculation disabled for good. I wrap only the run from Quantity to TotalPrice, as no other assignment in Copy bears on the total. The setting itself is not copied: the source arrives as an IOrderItem, I leave that interface alone, and how a line maintains its total is a choice of whoever holds it. EquipmentInventoryProcess calls Copy on its result object, and it gets the same values as before.

Two limits belong in the comments or in the reader's mind. The product is not rounded, so a quantity of 1.5 at 3.33 gives 4.995; the right rounding is a business rule I have no basis to pick here. PackageQuantity plays no part either, so whether package lines should use the setting at all still has to be checked by whoever turns it on. A product too large for decimal throws OverflowException from the setter, but only with the setting on.

Tests should pin down that with the setting off a change of Quantity or Price leaves TotalPrice alone. With it on, either change gives the product and the notifications arrive in the stated order. Further cases should cover switching on without touching the total, a directly assigned total that survives until the next change, and the copy above ending at 11.00 with a single "TotalPrice" notification. One last case has a listener throw during Copy and then checks that a later change of Quantity still updates the total.

@@ -5,6 +5,8 @@
  * IOrderItem through these same setters, so it raises one notification for each property whose
  * value actually changes. It gives this item its own shallow copy of the property bag and its own
  * list of package items, but the package items themselves stay shared between both order items.
+ * With AutoCalculateTotalPrice on, a change of Quantity or Price also sets TotalPrice to their
+ * product. It is off by default, and Copy always takes the total of the other item as it stands.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,7 +53,7 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            set { if (_quantity != value) { _quantity = value; OnPropertyChanged("Quantity"); } }
+            set { if (_quantity != value) { _quantity = value; OnPropertyChanged("Quantity"); UpdateTotalPrice(); } }
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         public decimal Price
         {
             get { return _price; }
-            set { if (_price != value) { _price = value; OnPropertyChanged("Price"); } }
+            set { if (_price != value) { _price = value; OnPropertyChanged("Price"); UpdateTotalPrice(); } }
         }
 
         private decimal _totalPrice;
@@ -84,6 +86,34 @@
         {
             get { return _totalPrice; }
             set { if (_totalPrice != value) { _totalPrice = value; OnPropertyChanged("TotalPrice"); } }
+        }
+
+        /// <summary>
+        /// When true, each change of Quantity or Price sets TotalPrice to Quantity times Price,
+        /// without rounding. When false, the default, TotalPrice holds whatever was last assigned.
+        /// Switching this on leaves the stored TotalPrice alone, and a total assigned directly
+        /// stands until Quantity or Price next changes.
+        /// </summary>
+        private bool _autoCalculateTotalPrice;
+        public bool AutoCalculateTotalPrice
+        {
+            get { return _autoCalculateTotalPrice; }
+            set { if (_autoCalculateTotalPrice != value) { _autoCalculateTotalPrice = value; OnPropertyChanged("AutoCalculateTotalPrice"); } }
+        }
+
+        /// <summary>
+        /// True while Copy takes over the quantity, price and total of another item.
+        /// </summary>
+        private bool _isCopyingPrices;
+
+        /// <summary>
+        /// Brings TotalPrice in line with Quantity and Price if this item is set to do so. Goes
+        /// through the TotalPrice setter, so listeners hear of it only when the total changes.
+        /// </summary>
+        private void UpdateTotalPrice()
+        {
+            if (_autoCalculateTotalPrice && !_isCopyingPrices)
+                TotalPrice = _quantity * _price;
         }
 
         private string _location;
@@ -262,6 +292,7 @@
         /// <summary>
         /// Copies the fields of the given item into this one. The property bag is copied too, so
         /// changing the bag of this item leaves the bag of the given item as it was.
+        /// AutoCalculateTotalPrice is not copied; this item keeps its own setting.
         /// </summary>
         public void Copy(IOrderItem itemToBeCoied)
         {
@@ -271,11 +302,21 @@
             Department = itemToBeCoied.Department;
             SpItemsPk = itemToBeCoied.SpItemsPk;
             ItemPk = itemToBeCoied.ItemPk;
-            Quantity = itemToBeCoied.Quantity;
-            Description = itemToBeCoied.Description;
-            Notes = itemToBeCoied.Notes;
-            Price = itemToBeCoied.Price;
-            TotalPrice = itemToBeCoied.TotalPrice;
+            // The total comes from the other item, so it is not recalculated along the way;
+            // listeners would otherwise hear of totals that belong to neither item.
+            _isCopyingPrices = true;
+            try
+            {
+                Quantity = itemToBeCoied.Quantity;
+                Description = itemToBeCoied.Description;
+                Notes = itemToBeCoied.Notes;
+                Price = itemToBeCoied.Price;
+                TotalPrice = itemToBeCoied.TotalPrice;
+            }
+            finally
+            {
+                _isCopyingPrices = false;
+            }
             Location = itemToBeCoied.Location;
             ContractNotes = itemToBeCoied.ContractNotes;
             ProductionNotes = itemToBeCoied.ProductionNotes;
